A slight sideways lean of the left stick counts as a full left or right press, so a worn or lightly touched pad can walk a character. Let each character set how far the stick must lean, limited to 0 through 1, with today's response as the default.

IsLeftKeyDown and IsRightKeyDown merge the keyboard, the DPad and the left stick into one boolean. The stick part compares ThumbSticks.Left.X with zero, so whatever deflection survives the filtering in GamePad.GetState is as good as a held key. The existing comment admits as much. Since the answer is only true or false, a small lean cannot be told from a full push, and a character has no way to ask for a firmer one.

I want a per-character float that both queries consult, starting at 0. GirlChar and PlatformerCatChar already ask these queries for movement, so placing the limit inside the queries spares each of them its own stick arithmetic. A fixed larger constant would be shorter, but it would change how every character responds today. Passing a different dead zone mode to GamePad.GetState would not affect anything else read from that snapshot, but it offers no adjustable amount. The keyboard and DPad terms are digital, so they stay out of it.

With X at -0.1, IsLeftKeyDown is true today on the stick alone. With the limit at 0.25 it becomes false, because -0.1 is not below -0.25, while X at -0.6 still gives true. At the default of 0 the comparisons reduce to X below zero and X above zero, so both -0.1 and 0.1 answer as they do now. The comparison stays strict, so a stick resting exactly on the limit does not count.

A negative limit would be harmful: a centred stick would then read as left and right together. I therefore clamp assigned values to the range 0 to 1, where 1 effectively switches the stick off for these two queries, as X does not go beyond 1. The comment about there being no threshold has to change too, though its remark about keyboard left plus stick right remains true once the stick passes the limit. Tests should pin the default, both signs around 0.25, the exact boundary, the clamping, and that a held key or DPad direction still wins at a limit of 1.

@@ -141,7 +141,20 @@
 
           private KeyboardState mKeyboardState;
           private GamePadState mGamePadState;
+
+          private float mStickThreshold = 0.0f;
           #endregion
+
+          /// <summary>
+          /// How far the left stick must lean sideways before it counts as left or right, clamped to
+          /// the range 0 (any lean counts) to 1 (the stick never counts).
+          /// </summary>
+          public float StickThreshold
+          {
+               get { return mStickThreshold; }
+               set { mStickThreshold = MathHelper.Clamp(value, 0.0f, 1.0f); }
+          }
+
           public override void Update(GameTime gameTime)
           {
                base.Update(gameTime);
@@ -186,14 +199,14 @@
 
           public bool IsLeftKeyDown()
           {
-               // Any negative left-stick X counts, with no threshold beyond what GamePad.GetState
-               // applies; keyboard left plus stick right makes this and IsRightKeyDown both true.
-               return mKeyboardState.IsKeyDown(mLeftKey) || mGamePadState.DPad.Left == ButtonState.Pressed || mGamePadState.ThumbSticks.Left.X < 0;
+               // The stick must pass StickThreshold, on top of whatever GamePad.GetState filters
+               // out; keyboard left plus stick right makes this and IsRightKeyDown both true.
+               return mKeyboardState.IsKeyDown(mLeftKey) || mGamePadState.DPad.Left == ButtonState.Pressed || mGamePadState.ThumbSticks.Left.X < -mStickThreshold;
           }
 
           public bool IsRightKeyDown()
           {
-               return mKeyboardState.IsKeyDown(mRightKey) || mGamePadState.DPad.Right == ButtonState.Pressed || mGamePadState.ThumbSticks.Left.X > 0;
+               return mKeyboardState.IsKeyDown(mRightKey) || mGamePadState.DPad.Right == ButtonState.Pressed || mGamePadState.ThumbSticks.Left.X > mStickThreshold;
           }
 
           protected void OnRespawnEnded()
